The Inbox/Trash test only checks the case where both boxes are ticked, so it cannot tell whether each box controls its own mailbox. A box that opted in both mailboxes, or one that had no effect, would still pass. Nothing checks that unticked boxes leave those mailboxes alone when archiving from the window. I want this test to cover every combination of the two boxes and to confirm that each combination archives exactly the expected mailboxes. A negative result should only count when the store demonstrably ran.

Today `IncludeInBoxAndTrashBoxesArchiveThoseMailboxes` writes an Inbox and a Trash mailbox. It opens a `Form1`, sets `checkBox2` and `checkBox3` to true and clicks `button1`, then asserts that both .eml files exist. That is the only combination it tries. Both boxes are set together and both outputs are expected together, so the test cannot catch crossed wiring where each box opts in the other mailbox. It also cannot catch one box opting in both, or an unticked box being ignored from the window. The quiet-mode case does check that Inbox and Trash are skipped by default, but it goes through a separate process and never touches the boxes.

I want four runs: unticked/unticked, ticked/unticked, unticked/ticked and ticked/ticked. Each should assert that the Inbox output exists exactly when the Inbox box is ticked, and the Trash output exactly when the Trash box is ticked. An xUnit `[Theory]` with four `[InlineData]` rows fits this directly. It replaces the `[Fact]` and keeps the old check as the true/true row, so no existing assertion becomes weaker. The file already uses Xunit, so no new import is needed.

A negative assertion on a missing file passes just as happily if the click did nothing at all. To guard against that, every run also writes an ordinary mailbox, Saved, holding one message with subject Kept and date "05 Mar 2002 14:03:07". The run then asserts that its archive exists. By the naming rule the other cases already rely on, that archive is Subject__Kept_Date__05_Mar_2002_14_03_07.eml under the Saved output folder. This gives the unticked rows something positive to stand on.

I set each box explicitly to its row's value instead of leaving it alone in the false cases. That way the unticked rows test what an unticked box does, not whatever the window happens to start with. The `inbox=false, trash=false` row then states directly that unticked boxes skip both mailboxes when archiving from the window, which matches what the quiet run shows for the default.

For the mechanics, I pull the open–set–click sequence into a small static helper next to `Find`. It takes an `Action<Form1>` that sets controls, shows the form, runs the action, clicks `button1` and disposes the window. The theory passes an anonymous delegate that writes the two `Checked` values, in the same delegate style the file already uses for timers and the date parser. The old comment noted that the click archives synchronously before the form is disposed. That fact now belongs to the helper, so I move the remark into its summary. I considered reusing the helper in the two-click store test, but that test needs the same form across two clicks with file edits in between, so I leave it as it is.

Here is how the rows play out. With the boxes set to (true, false), the present test has no equivalent run at all. With the new lines, the expected Saved file must exist, the Inbox file Subject__In_Date__05_Mar_2002_14_03_07.eml must exist, and the Trash file Subject__Gone_Date__05_Mar_2002_14_03_07.eml must not. With (false, false), the Saved file must exist and neither Inbox nor Trash may produce a file.

The per-row assertions use `Assert.Equal(inbox, File.Exists(...))` and the same form for Trash, so one line covers both directions for each mailbox. The Saved check stays `Assert.True`. Each theory row gets a fresh test-class instance, so each row has its own temporary home and APPDATA, and no row sees another's output. Tests still run one at a time under the existing collection setting.

The test is renamed so its name says what it now pins down: each box archives only its own mailbox. Nothing else refers to the test method, so the rename is safe. The header comment at the top of the file describes how cases drive the window. I extend it to mention that some cases run across every combination of options, so it stays accurate.

@@ -3,7 +3,8 @@
  * temporary folder that is both the current directory and the APPDATA root, so the
  * Thunderbird-style mailboxes written there are what the program finds. Helpers write mbox text
  * into a Local Folders tree, build messages, and work out where archived .eml files land. Cases
- * drive Form1 in-process by clicking its controls, run the built executable under mono in quiet
+ * drive Form1 in-process by clicking its controls, some across every combination of its option
+ * boxes, run the built executable under mono in quiet
  * mode, call private members through reflection, and start a full message loop through Main with
  * timers that answer dialogs. The current directory and the environment are process-wide, so the
  * tests run one at a time.
@@ -76,6 +77,20 @@
 			// Searches nested controls too; a missing name throws IndexOutOfRangeException rather
 			// than returning null.
 			return (T)form.Controls.Find(name, true)[0];
+		}
+
+		/// <summary>
+		/// Opens a fresh window, lets the case set its controls, then clicks Store once; the click
+		/// archives synchronously, so the output is complete before the form is disposed.
+		/// </summary>
+		static void StoreOnce(Action<Form1> setup)
+		{
+			using (Form1 form = new Form1())
+			{
+				form.Show();
+				setup(form);
+				Find<Button>(form, "button1").PerformClick();
+			}
 		}
 
 		[Fact]
@@ -170,22 +185,28 @@
 			Assert.False(Directory.Exists(Output("Trash")));
 		}
 
-		[Fact]
-		public void IncludeInBoxAndTrashBoxesArchiveThoseMailboxes()
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(true, true)]
+		public void IncludeInBoxAndTrashBoxesEachArchiveOnlyTheirOwnMailbox(bool inbox, bool trash)
 		{
 			Mail("Inbox", Message("In", "05 Mar 2002 14:03:07", "in"));
 			Mail("Trash", Message("Gone", "05 Mar 2002 14:03:07", "gone"));
-			using (Form1 form = new Form1())
-			{
-				form.Show();
-				// These boxes opt Inbox and Trash in; the click archives synchronously, before the
-				// form is disposed.
-				Find<CheckBox>(form, "checkBox2").Checked = true;
-				Find<CheckBox>(form, "checkBox3").Checked = true;
-				Find<Button>(form, "button1").PerformClick();
-			}
-			Assert.True(File.Exists(Path.Combine(Output("Inbox"), "Subject__In_Date__05_Mar_2002_14_03_07.eml")));
-			Assert.True(File.Exists(Path.Combine(Output("Trash"), "Subject__Gone_Date__05_Mar_2002_14_03_07.eml")));
+			// An ordinary mailbox is archived whatever the boxes say, which shows the click ran
+			// even when neither Inbox nor Trash is expected.
+			Mail("Saved", Message("Kept", "05 Mar 2002 14:03:07", "kept"));
+			// checkBox2 opts Inbox in and checkBox3 opts Trash in; both are set explicitly so the
+			// unchecked cases don't rest on the window's defaults.
+			StoreOnce(delegate(Form1 form)
+			{
+				Find<CheckBox>(form, "checkBox2").Checked = inbox;
+				Find<CheckBox>(form, "checkBox3").Checked = trash;
+			});
+			Assert.True(File.Exists(Path.Combine(Output("Saved"), "Subject__Kept_Date__05_Mar_2002_14_03_07.eml")));
+			Assert.Equal(inbox, File.Exists(Path.Combine(Output("Inbox"), "Subject__In_Date__05_Mar_2002_14_03_07.eml")));
+			Assert.Equal(trash, File.Exists(Path.Combine(Output("Trash"), "Subject__Gone_Date__05_Mar_2002_14_03_07.eml")));
 		}
 
 		[Fact]
